While the demo fills in the simulation name or description, it keeps adding characters to whatever the field holds at that moment. Anyone who edits the field meanwhile gets their text mixed with the rest of the preset, and every keystroke throws the caret to the end. Starting the same demo text again before the first has finished interleaves both into nonsense. The demo should give way for good once something else changes the field, and leave the caret alone from then on. A restarted demo should still end with one complete text, and an undisturbed one should look as it does today.

Both Set methods work the same way. They empty the property on the creation view model, then hand HumanUIWriter a callback that does `+=` with each character it delivers. The `+=` is the root of the trouble: it reads whatever the property holds at that instant and extends it, with no notion of whether that value is the demo's own work. As long as nobody else touches the field the result is right. The moment anyone does, the demo builds on foreign text.

Take the name. Suppose the demo has typed "Hybrid" and the user adds an "x", so the property holds "Hybridx". The next character is the space, and the present callback appends it, then the rest, ending with "Hybridx Power System". The caret suffers as well: `keepTheFocus` runs on every TextChanged, including the ones the user causes, so somebody correcting a letter in the middle is thrown to the end after each keystroke until the writer is done.

The second case is two overlapping calls. If the first run has reached "Hyb" when SetSimulationName is called again, the second call sets the property to "", but the first run's callback is still live. It appends its "r" to the emptied property while the second appends its "H", and so on, giving an interleaving of both. A disabled button could prevent this in the view, but the class takes calls from anyone and should cope by itself.

One remedy would be a counter per field that makes an older run step aside when a newer one starts. That settles overlapping calls but does nothing about the user. Comparing the property with what this run has typed so far covers both, because a restart and a keystroke look identical from the run's side: the value is no longer the one it left there. So each call gets a small `TypingRun` that remembers its own text, and `TryAdvance` compares the current value with it before adding anything.

With that, the user's "Hybridx" differs from "Hybrid", `TryAdvance` returns false and the field stays "Hybridx". In the overlapping case the first run finds "" or the start of the new text where it left "Hyb", and steps aside while the second carries on. There is one subtle ordering: the first run may hold "H", the second clears and types its own "H", and then the first gets its turn and sees a match. It writes "Hy", the second run then sees "Hy" against its "H" and gives up instead. Since both type the same preset, matching text means the same position, so whichever run survives finishes the complete name.

Giving up has to be permanent. The writer keeps delivering characters to a run that has let go, and those are dropped. If the user adds an "x" and deletes it again a little later, the property equals the remembered text once more, but characters have been skipped in between; resuming there would leave a hole in the preset. Hence `_TakenOver` is only ever switched on, and a new call starts with a fresh run.

For the caret, checking only that flag is not enough. The run learns of a takeover at its next character, while the user's TextChanged probably fires before that, so the first keystroke would still jump. `FollowCaret` therefore also requires the text box to show exactly the run's text. That works because `TryAdvance` extends `Text` before the property is assigned: when the binding pushes the new value into the box, the two already agree and the caret follows as before. After a keystroke by the user they differ and the caret stays put.

I could stop the writer early by throwing from the callback, but that depends on how HumanUIWriter treats exceptions, which I would not want to lean on. Ignoring the remaining characters is safe either way. The consequence is that the task returned by a run that gave way still completes only when the writer has gone through its text, so an awaiting caller waits about as long as now. The handler likewise stays attached until the finally block, but it does nothing by then.

Two assumptions deserve a check. The comparison expects the property to return what was assigned; a setter that trimmed would make the run stop after "Hybrid ", though with such a setter the present `+=` would already lose its spaces, so it is unlikely. And user input only counts once it reaches the view model, so the bindings of both boxes should update on property change rather than on lost focus. CreateSimulationView registers its CreateSimulationViewModel with a parameterless simulator, and nothing about that use has to change.

A test should pin down four things: an undisturbed run yields "Hybrid Power System" with the caret at the end; a change to the property halfway survives untouched, even if it is reverted later; two overlapping calls end with exactly one full preset; and a caret placed in the middle is not moved by the user's own edit. The description needs the same cases, since it types through its own callback. The character is passed on as an interpolated string, which suits a callback receiving either a char or a string.

@@ -3,7 +3,9 @@
  * holds a view model, given either at construction or through Register. Each Set method writes
  * only when that view model is a CreateSimulationViewModel and otherwise does nothing, which
  * includes the case where no view model was ever set. The text box passed in is never written to;
- * it is only watched so its caret follows the growing text.
+ * it is only watched so its caret follows the growing text. A run gives up for good as soon as the
+ * property holds anything other than what that run has typed, so edits by the user and a restarted
+ * demo are never mixed with leftover characters.
  */
 using System.Windows.Controls;
 
@@ -37,9 +39,11 @@
     /// <param name="textBox">The textbox in which the name is inserted.</param>
     public async Task SetSimulationName(TextBox textBox)
     {
-        // Moves the caret to the end after every text change. The finally block removes the
-        // handler, so it does not stay attached even if writing throws.
-        void keepTheFocus(object sender, TextChangedEventArgs e) => textBox.CaretIndex = textBox.Text.Length;
+        var typing = new TypingRun();
+
+        // Moves the caret to the end after every text change made by this run. The finally block
+        // removes the handler, so it does not stay attached even if writing throws.
+        void keepTheFocus(object sender, TextChangedEventArgs e) => typing.FollowCaret(textBox);
 
         try
         {
@@ -51,7 +55,12 @@
                 // Cleared first so the typed characters replace, rather than extend, any existing
                 // name.
                 creationViewModel.SimulationName = "";
-                await HumanUIWriter.WriteHumanCharacters(c => creationViewModel.SimulationName += c, "Hybrid Power System");
+                await HumanUIWriter.WriteHumanCharacters(c =>
+                    {
+                        if (typing.TryAdvance(creationViewModel.SimulationName, $"{c}"))
+                            creationViewModel.SimulationName = typing.Text;
+                    },
+                    "Hybrid Power System");
             }
         }
         finally
@@ -66,7 +75,9 @@
     /// <param name="textBox">The textbox in which the description is inserted.</param>
     public async Task SetSimulationDescription(TextBox textBox)
     {
-        void keepTheFocus(object sender, TextChangedEventArgs e) => textBox.CaretIndex = textBox.Text.Length;
+        var typing = new TypingRun();
+
+        void keepTheFocus(object sender, TextChangedEventArgs e) => typing.FollowCaret(textBox);
 
         try
         {
@@ -76,7 +87,11 @@
             if (viewModel is CreateSimulationViewModel creationViewModel)
             {
                 creationViewModel.SimulationDescription = "";
-                await HumanUIWriter.WriteHumanCharacters(c => creationViewModel.SimulationDescription += c,
+                await HumanUIWriter.WriteHumanCharacters(c =>
+                    {
+                        if (typing.TryAdvance(creationViewModel.SimulationDescription, $"{c}"))
+                            creationViewModel.SimulationDescription = typing.Text;
+                    },
                     "This simulation models hybrid power systems that combine renewable energy sources with conventional power plants (e.g., natural gas) and energy storage systems. The goal is to optimize system performance, reduce emissions, and ensure a reliable power supply.", 
                     speed: HumanTypingSpeed.Fast);
             }
@@ -86,4 +101,37 @@
             textBox.TextChanged -= keepTheFocus;
         }
     }
+
+    /// <summary>
+    /// Remembers what a single demo run has typed, to notice when something else changes the field.
+    /// </summary>
+    private sealed class TypingRun
+    {
+        private bool _TakenOver;
+
+        public string Text { get; private set; } = "";
+
+        /// <summary>
+        /// Extends the typed text, unless the field no longer holds what this run has typed.
+        /// </summary>
+        /// <returns>True if <see cref="Text"/> has grown and should be written to the field.</returns>
+        public bool TryAdvance(string current, string characters)
+        {
+            // Never reset: characters are skipped after a takeover, so resuming would leave a gap.
+            if (current != Text)
+                _TakenOver = true;
+
+            if (!_TakenOver)
+                Text += characters;
+
+            return !_TakenOver;
+        }
+
+        public void FollowCaret(TextBox textBox)
+        {
+            // Any other text comes from the user or another run, whose caret is left alone.
+            if (!_TakenOver && textBox.Text == Text)
+                textBox.CaretIndex = textBox.Text.Length;
+        }
+    }
 }
